The hide command always works on every point cloud in the project. In a model with several scans, a user who wants one of them out of the active view has to hide them all, and if any cloud is already hidden, the command reveals that one instead. Picking a cloud beforehand makes no difference. When the current selection contains point clouds, the command should toggle only those and leave the others as they are in the view. When no point cloud is selected, it should behave exactly as it does today.

The loop that sorts clouds into `visibleIds` and `hiddenIds` runs over `pointClouds`, which holds every point cloud in the project. The branch below it then unhides everything in `hiddenIds`, or hides everything in `visibleIds` when nothing is hidden. Nothing in that path looks at what the user has selected, so the command is an all-or-nothing switch. That suits a project with one scan, but with several scans it gives no way to isolate one.

The "hidden first" rule makes this worse. Take three clouds A, B and C, where C is already hidden in the active view and the user has selected A. Today `hiddenIds` is C and `visibleIds` is A and B, so the run unhides C and leaves A on screen, which is the opposite of what the user was after. If the loop considers only A, `hiddenIds` is empty and `visibleIds` is A, so the run hides A and does not touch B or C.

The cause is the set of elements fed into the split, not the split itself. So I narrow the set and leave the toggle rule alone. A small private helper, `GetTargetClouds`, takes the `UIDocument` and the full list. It returns the clouds whose ids are in the current selection, or the full list when there are none. The loop iterates over that result, and the code that fills the two lists and acts on them needs no second variant for the selected case.

I considered a dialog asking which clouds to hide, but that puts an extra step in front of a command whose value is being a single click. Selecting elements first and then running a command is already the normal way of working in Revit. I also considered making a selection always mean "hide", without looking at the current state. That would break the toggle for a user who selects a hidden cloud while Revit is revealing hidden elements, because the cloud they want back would stay hidden. Keeping the same rule for both cases handles that and is easier to explain.

The selection can contain anything, so the filter starts from the known clouds and not from the selected ids. If a wall and cloud A are selected, only A is considered. If only a wall is selected, the filtered list is empty and the helper returns all the clouds, so having an unrelated element selected gives the same result as today. The `ElementId` type compares by value, so `Contains` on the collection from `GetElementIds` is a sound test.

Getting a cloud back also needs thought, since a hidden cloud is normally hard to pick. After A is hidden, a run with no cloud selected considers all of them, finds A in `hiddenIds` and reveals it together with any other hidden cloud. If Revit still reports A as selected after it has been hidden, the next run considers A alone and reveals it. A comes back either way, so I leave the selection untouched and do not try to clear it.

Two comments would become wrong and have to follow the behaviour. The header says the command toggles all point clouds and that a mixed state first reveals every cloud, which holds only when no cloud is selected. The three-cloud example above `UnhideElements` needs the same condition, and it is a good spot to explain why a hidden cloud outside the selection does not trigger that branch.

A test in a project with three clouds should pin down four cases. With C hidden and nothing selected, all three end up shown. With C hidden and A selected, A becomes hidden, B stays visible and C stays hidden. With all three visible and only a wall selected, all three are hidden. With a hidden and a visible cloud both selected, the hidden one is revealed and the visible one remains shown, because the existing order still applies within the selection.

@@ -1,9 +1,12 @@
 /*
- * Toggles the visibility of all point clouds in the active view of a project document and refuses
- * family documents with a message. It splits the clouds into those hidden and those visible in the
- * active view. If any are hidden, all of those are unhidden; otherwise all visible ones are
- * hidden. Everything happens in one transaction named "PointKit_Hide", so a mixed state first
- * reveals every cloud and a second run hides them all.
+ * Toggles the visibility of point clouds in the active view of a project document and refuses
+ * family documents with a message. When the current selection contains point clouds, only those
+ * are considered; otherwise every point cloud in the document is. The considered clouds are split
+ * into those hidden and those visible in the active view. If any are hidden, all of those are
+ * unhidden; otherwise all visible ones are hidden. Everything happens in one transaction named
+ * "PointKit_Hide". With no cloud selected, a mixed state therefore first reveals every cloud and
+ * a second run hides them all; with only visible clouds selected, just those are hidden and the
+ * remaining clouds stay as they are.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -60,7 +63,9 @@
                     List<ElementId> visibleIds = new();
                     List<ElementId> hiddenIds = new();
 
-                    foreach (var element in pointClouds)
+                    // Clouds outside the selection never enter either list, so they keep their
+                    // current state in the view.
+                    foreach (var element in GetTargetClouds(uiDoc, pointClouds))
                     {
                         // IsHidden reports the element's hidden state in the given view only, so
                         // the split depends on which view is active.
@@ -77,8 +82,10 @@
                     // show hidden point clouds first, otherwise hide the visible ones
                     if (hiddenIds.Count > 0)
                     {
-                        // For example, with three clouds of which one is hidden, only that one is
-                        // unhidden, leaving all three shown; nothing is hidden on this run.
+                        // For example, with no cloud selected and three clouds of which one is
+                        // hidden, only that one is unhidden, leaving all three shown; nothing is
+                        // hidden on this run. A hidden cloud outside the selection is not in
+                        // hiddenIds, so it does not keep selected visible clouds from being hidden.
                         doc.ActiveView.UnhideElements(hiddenIds);
                     }
                     else if (visibleIds.Count > 0)
@@ -98,5 +105,21 @@
             Description.Log(false);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the point clouds that are part of the current selection, or all given point
+        /// clouds when none of them is selected.
+        /// </summary>
+        private static List<Element> GetTargetClouds(UIDocument uiDoc, List<Element> pointClouds)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+
+            // Filtering the known clouds ignores walls and other elements in a mixed selection.
+            List<Element> selectedClouds = pointClouds
+                .Where(cloud => selectedIds.Contains(cloud.Id))
+                .ToList();
+
+            return selectedClouds.Count > 0 ? selectedClouds : pointClouds;
+        }
     }
 }
